The undo stack for the drawing board keeps every ink change as a separate entry and works out which ones form one user action only when Undo runs. It peeks at the top, remembers its editing operation count, then keeps peeking and comparing until the count changes. The rule that one stroke or one drag is undone as a whole lives in that loop, not in what the stack holds. I want the stack to hold one entry per user action, so undoing is a single step. Callers, what gets undone, and its order must stay exactly as today.

Today `CommandStack` keeps a flat `Stack<CommandItem>`. `Enqueue` pushes each item unless `IsUndoing` is set. `Undo` peeks at the top to read its `EditingOperationCount`, sets `IsUndoing`, and then loops. On each pass it peeks again, compares the top's count with the remembered one, and pops and undoes the item if they match. A user action, such as a stroke whose strokes-added and strokes-removed notifications share one count, or a drag that moves a selection, is never stored as a unit. It is rebuilt at undo time by scanning.

This is more awkward than it needs to be. The grouping rule is split across two methods. `Enqueue` knows nothing about it, and `Undo` has to rediscover it with a fresh peek on every pass. Reading the class, you have to work out that "consecutive entries with equal counts" is the unit of undo. The class summary says so, but the data structure does not. I want each stack element to be the thing `Undo` reverts, so that the structure says what the summary says.

The change is to make the stack a `Stack<List<CommandItem>>`. When an item comes in, `Enqueue` compares its count with the count of the top group. If they match, the item joins that group. Otherwise the item starts a new group. `Undo` then pops the top group and undoes its items from last to first. Nothing else has to compare counts.

I considered leaving the flat stack and only pulling the loop condition into a helper. That keeps the rule implicit, and the scanning stays in `Undo`. I also considered a small named group class holding its own count. That is more type than this needs. A group is never empty while it sits on the stack, so the count of its first item serves as the group's count. A plain list is enough.

Grouping has to match today's result exactly. Today `Undo` only gathers entries that are consecutive at the top with an equal count. If an entry with count 5, then one with 6, then another with 5 are enqueued, the scan stops at the 6. New grouping compares only against the top group, so those three also become three groups: [5], [6], [5]. Take A(5), B(5), C(6), D(6), E(6). The present code has E, D, C, B, A on the stack. Its first `Undo` reads 6 and pops and undoes E, D, C in that order. The new code has groups [A, B] and [C, D, E]. Its first `Undo` pops [C, D, E] and undoes E, D, C. Both leave A and B for the next call.

The case that needs care is an item whose `Undo` throws, for instance `StrokeCollection.Remove` refusing a stroke that is no longer there. Today the failing item has already been popped before its `Undo` runs. The other entries with the same count stay on the stack, and `IsUndoing` is reset in `finally`. To match that, I pop the group, then remove each item from the list before calling its `Undo`. In `finally`, if the list still has items, I push it back before clearing `IsUndoing`. After a throw at D in the example, E is gone, D is gone, and [C] is back on top. That is the same state the flat stack would be in. Because of the push-back, the stack never holds an empty group, so reading `Peek()[0]` in `Enqueue` is safe.

`IsUndoing` keeps its meaning. While `Undo` runs, changes that item undos cause may arrive back at `Enqueue`, most likely through the drawing board's stroke-changed handler, and they must still be dropped. I turn the condition into an early return so the grouping logic below it is not nested.

Nothing public changes. The constructor, `StrokeCollection`, `IsUndoing`, `Enqueue(CommandItem)` and `Undo()` keep their signatures. The drawing board creates the stack from `canvas.Strokes`, enqueues `SelectionMovedOrResizedCI` and `StrokesAddedOrRemovedCI` with its `_editingOperationCount`, and calls `Undo`. All of that compiles and behaves as before. `CommandItem` and its subclasses are untouched, since they only carry the count and revert themselves.

The class summary has to change. It currently says Undo "reverts all the latest entries of one count". After the change, grouping happens on enqueue and Undo reverts the latest group. I reword it so it stays true.

A test should pin these things down:
- The A..E sequence above produces E, D, C on the first undo and B, A on the second.
- Non-adjacent equal counts stay separate.
- An item enqueued while undoing is ignored.
- An item that throws leaves the remaining earlier items of its group to be undone by the next call.
- Undo on an empty stack does nothing.

@@ -7,13 +7,13 @@
 namespace ScreenRecorderPlus.Client.Views.Tools
 {
     /// <summary>
-    /// Undo stack of the drawing board's ink edits. Each entry carries the editing operation count
-    /// it belongs to; Undo reverts all the latest entries of one count, so a whole stroke or a
-    /// whole drag is undone at once.
+    /// Undo stack of the drawing board's ink edits. Entries that carry the same editing operation
+    /// count are kept together as one group when they are enqueued; Undo reverts the latest group,
+    /// so a whole stroke or a whole drag is undone at once.
     /// </summary>
     public class CommandStack
     {
-        private readonly Stack<CommandItem> _undoStack = new Stack<CommandItem>();
+        private readonly Stack<List<CommandItem>> _undoStack = new Stack<List<CommandItem>>();
 
         public CommandStack(StrokeCollection strokes)
         {
@@ -29,9 +29,17 @@
 
         public void Enqueue(CommandItem item)
         {
-            if (!IsUndoing)
+            if (IsUndoing)
             {
-                _undoStack.Push(item);
+                return;
+            }
+            if (_undoStack.Count > 0 && _undoStack.Peek()[0].EditingOperationCount == item.EditingOperationCount)
+            {
+                _undoStack.Peek().Add(item);
+            }
+            else
+            {
+                _undoStack.Push(new List<CommandItem> { item });
             }
         }
 
@@ -41,17 +49,23 @@
             {
                 return;
             }
-            int count = _undoStack.Peek().EditingOperationCount;
+            List<CommandItem> group = _undoStack.Pop();
             IsUndoing = true;
             try
             {
-                while (_undoStack.Count > 0 && _undoStack.Peek().EditingOperationCount == count)
+                while (group.Count > 0)
                 {
-                    _undoStack.Pop().Undo();
+                    CommandItem item = group[group.Count - 1];
+                    group.RemoveAt(group.Count - 1);
+                    item.Undo();
                 }
             }
             finally
             {
+                if (group.Count > 0)
+                {
+                    _undoStack.Push(group);
+                }
                 IsUndoing = false;
             }
         }
